The binder only accepts candidates whose types are exactly equal to the ones asked for. A method taking `object` can't be selected with a `string` argument type. A method returning `string` can't be found when asking for an `object` return type. Fields and properties behave the same way. Callers who want "compatible" lookups have to write their own binder.

I'd like an opt-in setting, `MatchAssignableTypes`, that also accepts assignment-compatible types. An exact match must always win over a merely compatible one. With the setting off, every existing lookup must behave exactly as it does today.

Today every decision in this binder comes down to a single `Type.Equals` call. `BindToField` compares `fieldInfo.FieldType` with `value.GetType()`. `ParametersMatchArguments` compares each parameter type with the runtime type of the argument. `ParametersMatchTypes` compares each parameter type with the requested type. `SelectMethod` compares the method's `ReturnType` with `_returnType`. `SelectProperty` compares `PropertyType` with the requested return type.

That strictness is the whole point of the class's name, and it is the right default. It is also the gap. A lookup for `Accept(object)` using the argument types `{ typeof(string) }` finds nothing. Asking `Math.Abs` for a method returning `object` with a `double` parameter finds nothing either, even though the result could be stored in an `object` without trouble.

I want an opt-in relaxation. The simplest surface is a public settable property, `MatchAssignableTypes`, defaulting to false. It works with both existing constructors through an object initializer, so no constructor signatures change. Every current call site, whether it passes only a return type or a return type plus generic arguments, keeps compiling and keeps getting exact matching.

A constructor overload taking a flag would also work. But it would have to come in two flavours, one for each existing constructor. A property is one line and composes with both.

The important design question is preference. If the relaxed mode simply swapped `Equals` for `IsAssignableFrom`, the first candidate in `match` that is merely compatible could shadow a later candidate that matches exactly. Take `Foo(object)` and `Foo(string)` searched with `{ typeof(string) }`. Whichever one the runtime lists first would win, and that order is not something callers should depend on.

So each selection routine runs in passes. Pass 0 is the exact comparison, which is identical to today's behaviour. Pass 1 runs only when `MatchAssignableTypes` is set, and it accepts assignable types as well. A small `PassCount` property returns 1 or 2, so the loops read the same in every method. Any candidate returned in pass 1 necessarily has at least one position that is only compatible, because a fully exact candidate would already have been returned in pass 0. Within a pass the first match in `match` order still wins, as it does now.

The comparison itself moves into one static helper, `TypesMatch(expected, actual, assignable)`. It returns false if either type is null, true if they are equal, and otherwise `assignable && expected.IsAssignableFrom(actual)`. The direction matters and differs by member kind.

For parameters and fields, the expected side is the declared parameter or field type and the actual side is the requested type or the value's type. A `string` can be passed where `object` is declared. For return types it is reversed. The expected side is the caller's `_returnType`, or the `returnType` handed to `SelectProperty`, and the actual side is the member's declared type. A method returning `string` satisfies a request for `object`, but not the other way round.

The null check in `TypesMatch` is not a new guard for its own sake. It exists so the exact pass reproduces today's results, and so the relaxed pass cannot throw. The binder is routinely constructed with a null return type for property lookups.

In `SelectMethod` with a null `_returnType`, the old `methodInfo.ReturnType.Equals(null)` is false. The helper also yields false, instead of throwing from `IsAssignableFrom` on a null receiver. Likewise, the old `ParameterType.Equals(types[index])` with a null entry is false, and so is the helper. For non-null runtime types `Type.Equals` is symmetric, so flipping the receiver in the return-type check changes nothing in the exact pass.

A few behaviours deliberately stay as they are. `BindToField` and `ParametersMatchArguments` still call `GetType()` on the value or argument inside the loop. A null value or argument throws exactly as before, and an empty `match` array still returns null without touching the value.

`IsAssignableFrom` does not model numeric widening. `typeof(long).IsAssignableFrom(typeof(int))` is false. So a lookup that asks for a `long` return where the method returns `int` stays null even with the setting on. What the relaxed pass does accept is inheritance, interface implementation, boxing to `object` or to an implemented interface, and nullable wrapping of a value type. By-ref parameter types only match themselves, which is what callers would expect.

In `SelectMethod` the generic handling sits inside the pass loop. `methodBase` is re-read from `match[index]` on every iteration, so reassigning it to the constructed generic method in one pass cannot leak into the next. The generic-arity filter and the generic/non-generic exclusion are unchanged. `MakeGenericMethod` may be called twice for the same definition when two passes run. That is harmless, and it only happens when the exact pass found nothing.

`ChangeType` and `ReorderArgumentArray` are untouched. `ParametersMatchTypes` stays static and gains an `assignable` parameter, so its calls in `SelectMethod` and `SelectProperty` pass the pass flag along. `ParametersMatchArguments` stays an instance method, gains the same parameter, and is called from `BindToMethod` with it. Both are private, so nothing outside the class notices the signature change.

Here are two concrete cases. First, call `typeof(Math).GetMethod("Abs", BindingFlags.Public | BindingFlags.Static, binder, new[] { typeof(double) }, null)` with a binder built for `typeof(object)`. Today this returns null, because no `Abs` overload has a return type equal to `object`. With `MatchAssignableTypes = true`, pass 0 still finds nothing. In pass 1 the `double` overload's return type is assignable to `object` and its parameter equals `double`, so it is returned. Overloads such as the `decimal` one still fail, because `decimal` is not assignable from `double`.

Second, take a static `Accept(object)` searched with `{ typeof(string) }` and a void return type. Today it gives null, and with the setting on it gives `Accept(object)`. If an `Accept(string)` also exists, pass 0 returns it regardless of where it sits in `match`.

Tests should pin down four things. First, the default binder still returns null for a merely compatible candidate. Second, the flag turns that into a hit. Third, an exact overload beats a compatible one regardless of declaration order. Fourth, a null return type combined with the flag yields null rather than an exception. A property case should also be covered: with the flag, an indexer declared to return `string` can be found by asking for `object`.

@@ -6,6 +6,12 @@
   private Type _returnType;
   private Type[] _genericArguments;
   private bool _hasGenericArguments;
+
+  // When set, members whose types are only assignment-compatible are accepted,
+  // but only after every candidate has been tried for an exact match.
+  public bool MatchAssignableTypes { get; set; }
+
+  private int PassCount => this.MatchAssignableTypes ? 2 : 1;
 
   public TypeMatchBinder(Type returnType) => this._returnType = returnType;
 
@@ -22,11 +28,15 @@
     object value,
     System.Globalization.CultureInfo culture)
   {
-    for (int index = 0; index < match.Length; ++index)
+    for (int pass = 0; pass < this.PassCount; ++pass)
     {
-      FieldInfo fieldInfo = match[index];
-      if (fieldInfo.FieldType.Equals(value.GetType()))
-        return fieldInfo;
+      bool assignable = pass == 1;
+      for (int index = 0; index < match.Length; ++index)
+      {
+        FieldInfo fieldInfo = match[index];
+        if (TypeMatchBinder.TypesMatch(fieldInfo.FieldType, value.GetType(), assignable))
+          return fieldInfo;
+      }
     }
     return null;
   }
@@ -41,18 +51,22 @@
     out object state)
   {
     state = null;
-    for (int index = 0; index < match.Length; ++index)
+    for (int pass = 0; pass < this.PassCount; ++pass)
     {
-      MethodBase methodBase = match[index];
-      if (this._hasGenericArguments)
+      bool assignable = pass == 1;
+      for (int index = 0; index < match.Length; ++index)
       {
-        if (!methodBase.IsGenericMethodDefinition)
+        MethodBase methodBase = match[index];
+        if (this._hasGenericArguments)
+        {
+          if (!methodBase.IsGenericMethodDefinition)
+            continue;
+        }
+        else if (methodBase.IsGenericMethodDefinition)
           continue;
+        if (this.ParametersMatchArguments(methodBase.GetParameters(), args, assignable))
+          return methodBase;
       }
-      else if (methodBase.IsGenericMethodDefinition)
-        continue;
-      if (this.ParametersMatchArguments(methodBase.GetParameters(), args))
-        return methodBase;
     }
     return null;
   }
@@ -79,25 +93,29 @@
     Type[] types,
     ParameterModifier[] modifiers)
   {
-    for (int index = 0; index < match.Length; ++index)
+    for (int pass = 0; pass < this.PassCount; ++pass)
     {
-      MethodBase methodBase = match[index];
-      if (this._hasGenericArguments)
+      bool assignable = pass == 1;
+      for (int index = 0; index < match.Length; ++index)
       {
-        if (!methodBase.IsGenericMethodDefinition || methodBase.GetGenericArguments().Length != this._genericArguments.Length)
+        MethodBase methodBase = match[index];
+        if (this._hasGenericArguments)
+        {
+          if (!methodBase.IsGenericMethodDefinition || methodBase.GetGenericArguments().Length != this._genericArguments.Length)
+            continue;
+        }
+        else if (methodBase.IsGenericMethodDefinition)
           continue;
+        if (methodBase is MethodInfo methodInfo)
+        {
+          if (this._hasGenericArguments)
+            methodBase = methodInfo = methodInfo.MakeGenericMethod(this._genericArguments);
+          if (!TypeMatchBinder.TypesMatch(this._returnType, methodInfo.ReturnType, assignable))
+            continue;
+        }
+        if (TypeMatchBinder.ParametersMatchTypes(methodBase.GetParameters(), types, assignable))
+          return methodBase;
       }
-      else if (methodBase.IsGenericMethodDefinition)
-        continue;
-      if (methodBase is MethodInfo methodInfo)
-      {
-        if (this._hasGenericArguments)
-          methodBase = methodInfo = methodInfo.MakeGenericMethod(this._genericArguments);
-        if (!methodInfo.ReturnType.Equals(this._returnType))
-          continue;
-      }
-      if (TypeMatchBinder.ParametersMatchTypes(methodBase.GetParameters(), types))
-        return methodBase;
     }
     return null;
   }
@@ -109,36 +127,49 @@
     Type[] indexes,
     ParameterModifier[] modifiers)
   {
-    for (int index = 0; index < match.Length; ++index)
+    for (int pass = 0; pass < this.PassCount; ++pass)
     {
-      PropertyInfo propertyInfo = match[index];
-      if (propertyInfo.PropertyType.Equals(returnType) && TypeMatchBinder.ParametersMatchTypes(propertyInfo.GetIndexParameters(), indexes))
-        return propertyInfo;
+      bool assignable = pass == 1;
+      for (int index = 0; index < match.Length; ++index)
+      {
+        PropertyInfo propertyInfo = match[index];
+        if (TypeMatchBinder.TypesMatch(returnType, propertyInfo.PropertyType, assignable) && TypeMatchBinder.ParametersMatchTypes(propertyInfo.GetIndexParameters(), indexes, assignable))
+          return propertyInfo;
+      }
     }
     return null;
   }
 
-  private bool ParametersMatchArguments(ParameterInfo[] parameters, object[] arguments)
+  private bool ParametersMatchArguments(ParameterInfo[] parameters, object[] arguments, bool assignable)
   {
     if (parameters.Length != arguments.Length)
       return false;
     for (int index = 0; index < parameters.Length; ++index)
     {
-      if (!parameters[index].ParameterType.Equals(arguments[index].GetType()))
+      if (!TypeMatchBinder.TypesMatch(parameters[index].ParameterType, arguments[index].GetType(), assignable))
         return false;
     }
     return true;
   }
 
-  private static bool ParametersMatchTypes(ParameterInfo[] parameters, Type[] types)
+  private static bool ParametersMatchTypes(ParameterInfo[] parameters, Type[] types, bool assignable)
   {
     if (parameters.Length != types.Length)
       return false;
     for (int index = 0; index < parameters.Length; ++index)
     {
-      if (!parameters[index].ParameterType.Equals(types[index]))
+      if (!TypeMatchBinder.TypesMatch(parameters[index].ParameterType, types[index], assignable))
         return false;
     }
     return true;
   }
+
+  private static bool TypesMatch(Type expected, Type actual, bool assignable)
+  {
+    if (expected == null || actual == null)
+      return false;
+    if (expected.Equals(actual))
+      return true;
+    return assignable && expected.IsAssignableFrom(actual);
+  }
 }
